An instance's editations can only be collected until they are read for the first time. After that, adding an editation fails with a NullReferenceException, and a first remove provider is accepted but Remove is never offered. Whether an edit shows up therefore depends on who happened to ask first. Editations and remove providers registered after a read should appear at the next read, with Remove still last. Disallowing removal late should give the same list as disallowing it early, inactive Remove entry included. Arrays already handed out must keep their content, and repeated reads without additions should still return the same array.

GetEditations does two jobs at once today. It returns the editations, and on its first call it also closes the collection: it appends _remEdit to _editations if there is one, copies the list into _editArray, and sets _editations to null. Every later call returns that same array. So a method that looks like a plain read permanently changes what the object can do afterwards.

The writers do not know about this. AddEditation simply calls Add on _editations, so after the first read it dereferences null and throws a NullReferenceException that says nothing about the real cause. The comment in GetEditations admits the rule that every AddEditation must come first, but nothing enforces it with a meaningful error, and a caller adding an editation has no way to tell whether someone has already read the list.

The remove side fails more quietly. If no remove editation exists at the time of the first read, a later AddRemoveProvider creates one, stores it in _remEdit and registers the provider on it without complaint. But _editArray is already built and never consults _remEdit again, so the new editation is unreachable. The user gets no Remove, and there is no exception to point at the reason. I consider this the worse of the two, because it can go unnoticed.

Take an instance with explicit editations A and B and one remove provider, whose remove editation I call R. The first read gives A, B, R under both the present and the new code. Now someone adds C. Today that call throws. With the new code it succeeds, and the next read gives A, B, C, R. The array from the first read still holds A, B, R.

The second example starts with A alone and no remove provider. The first read gives just A. Then AddRemoveProvider is called with a provider and its line. Today R is created, yet every further read keeps returning the one-element array. With the new code the next read gives A, R, which is exactly what the same calls would have produced had nobody read the list in between.

The cause is that three fields, _editations, _editArray and _remEdit, form one piece of state, but their relation is kept only by the order in which methods happen to be called. The smallest cure would be to stop nulling the list and reset _editArray in each writer. That lets late additions show up, but a rebuild would append the remove editation a second time, and it leaves the rule spread over AddEditation, AddRemoveProvider and DisallowRemove, and the next writer can forget it just as easily as the present ones ignore the freeze.

I prefer to put the three together in a small private nested class, OfferedEditations, which holds the explicit editations, the remove editation and the snapshot. Its Add method and the setter of its RemoveEditation property are the only ways to change what is offered, and both drop the snapshot. The outer methods keep their signatures and become short, and none of them has to think about whether the list was read before.

Another way would be to keep the freeze and throw a clear exception from late additions. That improves the message but not the behaviour: the caller still cannot register its edit, and the order of reading still decides what the user sees. Nothing in these lines needs the list to be closed. The only visible benefit of the freeze is that the list object is released, and that costs far less than losing an edit.

The position of the remove editation needs care. The present code appends it into the same list as the explicit ones, which is harmless only because the list is thrown away immediately afterwards. If I merely kept that list alive, a second build would append R again, and C would land behind the first R. So the explicit list must never contain the remove editation. ToArray copies the explicit editations into a fresh list and appends the remove editation there, which gives it exactly one place, at the end, however many times the array is rebuilt.

I also want to keep what a reader gets today when nothing changes. At present, repeated calls return the same array object, and some consumer may compare references or simply read often. The snapshot preserves that: it is rebuilt only after Add or after a remove editation has been set. When it is rebuilt, a new array is created, so a caller in the middle of walking an older one is not disturbed. A consumer that stores the first array and never asks again will still miss later additions, and whether any does so remains to be checked.

Adding a second remove provider does not need a new snapshot. The remove editation is already in the array, and AddRemovingProvider works on that same object, just as it does now. Only the moment when the editation first comes into existence changes the content of the list, and that goes through the setter. The scoping stays as it is too: the first affected line supplies ContainingMethod, and later providers join the existing editation.

DisallowRemove deserves a separate look. Called before any provider, it creates a remove editation with null and deactivates it, and when this happens before the first read, that inactive entry is part of the array. Called for the first time after a read, the inactive entry is created today but never appears. With the new code it does appear at the next read, so A becomes A followed by an inactive R. Whoever displays the list probably skips inactive entries already, since the early order yields one as well. I prefer the two orders to agree over adding a special case that hides the entry.

The header comment describes the freeze and the moment at which the remove editation is appended, so it has to change with the behaviour, and the warning inside GetEditations goes away because its rule no longer holds. The two Czech remarks there, which belong to the appending and the releasing, disappear with the code they describe. The null argument in DisallowRemove and the comments about scoping and ignored providers remain valid.

Tests should pin down the order and the independence from reading. One should read first, then add an editation, and expect it before the remove editation, with the earlier array unchanged. Another should read, add the first remove provider and expect a single remove entry at the end, also after a further addition and read. A third should call DisallowRemove before and after a read and expect lists of the same shape. The last should check that two reads with nothing between them return the same array object.

@@ -2,8 +2,9 @@
  * Collects, for one interpreted instance, the edits the editor can offer on it. These are child
  * instances with their remove providers, accepters keyed by type name for dropped instances,
  * explicit editations, and an implicit Remove editation built from remove providers. Child changes
- * are mirrored into the execution data of the owning instance. GetEditations freezes the list on
- * its first call and appends the remove editation at that point. The last modification is the
+ * are mirrored into the execution data of the owning instance. GetEditations returns a snapshot
+ * with the remove editation last. The list stays open after that: a later change shows up in the
+ * next call, while arrays handed out before keep their content. The last modification is the
  * maximum of this instance's own edit and, recursively, those of all children under a given
  * transformation.
  */
@@ -23,9 +24,10 @@
         /// </summary>
         Dictionary<IInstance, IRemoveProvider> _children = new Dictionary<IInstance, IRemoveProvider>();
         Dictionary<string, IInstanceAccepter> _typeAccepters = new Dictionary<string, IInstanceAccepter>();
-        List<IEditation> _editations = new List<IEditation>();
-        IEditation[] _editArray = null;
-        InstanceRemoveEditation _remEdit = null;
+        /// <summary>
+        /// Everything GetEditations offers, including the implicit remove editation.
+        /// </summary>
+        OfferedEditations _offered = new OfferedEditations();
         IInterpretedLine _lastEdit = null;
 
         CrossCallData _ccData;
@@ -74,18 +76,18 @@
         {
             // The remove editation is scoped to the method of the first affected line.
             // InstanceRemoveEditation later drops providers whose lines belong to other methods.
-            if (_remEdit == null)
-                _remEdit = new InstanceRemoveEditation(affectedLine.ContainingMethod);
-            _remEdit.AddRemovingProvider(removeProvider, affectedLine);
+            if (_offered.RemoveEditation == null)
+                _offered.RemoveEditation = new InstanceRemoveEditation(affectedLine.ContainingMethod);
+            _offered.RemoveEditation.AddRemovingProvider(removeProvider, affectedLine);
         }
 
         public void DisallowRemove()
         {
             // Before any remove provider, an empty editation is made inactive, so later providers
             // are ignored.
-            if (_remEdit == null)
-                _remEdit = new InstanceRemoveEditation(null);
-            _remEdit.Deactivate();
+            if (_offered.RemoveEditation == null)
+                _offered.RemoveEditation = new InstanceRemoveEditation(null);
+            _offered.RemoveEditation.Deactivate();
         }
 
         public IEditTransformation ExcludeChild(IInstance instance, IEditTransformation transformation)
@@ -119,25 +121,14 @@
 
         public void AddEditation(IEditation editation)
         {
-            _editations.Add(editation);
+            _offered.Add(editation);
         }
 
         public IEditation[] GetEditations()
         {
-            // After the first call, _editations is null, so every AddEditation must happen before
-            // GetEditations is first called.
-            if (_editArray == null)
-            {
-                //pridavam implicitni mazani
-                if (_remEdit != null)
-                    _editations.Add(_remEdit);
-
-                _editArray = _editations.ToArray();
-
-                //uvolneni nepotrebneho
-                _editations = null;
-            }
-            return _editArray;
+            // Reading does not close the list. The same array is returned until something new is
+            // offered.
+            return _offered.ToArray();
         }
 
 
@@ -169,5 +160,56 @@
         {
             get;private set;
         }
+
+        /// <summary>
+        /// Explicit editations together with the implicit remove editation. Every change of what is
+        /// offered goes through this class, so the snapshot cannot get out of date.
+        /// </summary>
+        private class OfferedEditations
+        {
+            /// <summary>
+            /// Never contains the remove editation, which ToArray appends on its own.
+            /// </summary>
+            List<IEditation> _explicit = new List<IEditation>();
+            InstanceRemoveEditation _removeEdit = null;
+            /// <summary>
+            /// Last array built by ToArray, or null if the offer has changed since then.
+            /// </summary>
+            IEditation[] _snapshot = null;
+
+            /// <summary>
+            /// Null until a remove provider is added or removing is disallowed.
+            /// </summary>
+            public InstanceRemoveEditation RemoveEditation
+            {
+                get { return _removeEdit; }
+                set
+                {
+                    _removeEdit = value;
+                    _snapshot = null;
+                }
+            }
+
+            public void Add(IEditation editation)
+            {
+                _explicit.Add(editation);
+                _snapshot = null;
+            }
+
+            public IEditation[] ToArray()
+            {
+                if (_snapshot == null)
+                {
+                    // A copy is extended here, so the remove editation stays last and is present
+                    // only once, no matter how often the snapshot is rebuilt.
+                    List<IEditation> all = new List<IEditation>(_explicit);
+                    if (_removeEdit != null)
+                        all.Add(_removeEdit);
+
+                    _snapshot = all.ToArray();
+                }
+                return _snapshot;
+            }
+        }
     }
 }
